Using a token today only gets halfway. Use spends a charge, moves the Steam stats and shows the popup. After that the popup stays on screen for good, and the token stays locked for good unless something outside resets it. No reward is ever given, because nothing calls the reward roll. A token with no charges left also still looks like a fresh one, even though a "used" texture is loaded.

Each use should give a reward. The popup should rise, shrink and disappear. The token should re-arm itself after a short cooldown while charges remain, and switch to the used look once it is spent. The gameplay screen needs a per-frame update call, UpdateToken, to drive this.

Attach gives the token a texture, position, scale and a charge count of one more than XNMath.Random.Next(5). It then sets IsReady to true. Use checks Charges > 0 && IsReady. It moves one unit from STAT_TOKENS to STAT_TOKENSUSED, decrements Charges, sets showPopup, places popupSprite 50 units above the token at scale one, and clears IsReady. Nothing in the class ever sets IsReady back or clears showPopup. DrawEffects draws the popup whenever showPopup is true, so after the first use the popup stays on screen for as long as the token lives.

The rest of the class shows what is missing. SpawnRandomReward is private and nothing calls it, so the reward roll, the beam items, the dungeon particles and the reward sound never happen. usedTexture is loaded in the constructor and never used. The class has no notion of time. DrawEffects takes a TimeSpan and ignores it, so there is nothing that could end a popup or a cooldown. A token is a sprite that takes your charge and gives nothing back.

Take a token that rolled Charges = 3 today. The first Use leaves Charges at 2, showPopup true, IsReady false. Every later Use returns at once, because IsReady is false, and the popup stays where it was placed. After the change the same first Use leaves Charges at 2 and rolls a reward once. It shows the popup and starts a cooldown of CooldownDuration, 1.5 seconds. Three calls to UpdateToken with 0.5 seconds each bring the cooldown to zero, and IsReady becomes true again. The next Use then works.

I am adding one public method, UpdateToken(TimeSpan elapsed), which the screen calls each frame. I thought about driving the timers from the TimeSpan that DrawEffects already receives. But from the call site it is unclear whether that value is the elapsed frame time or a total. Tying game state to drawing is also the wrong place for it. I give the method a distinct name rather than Update, because XNSprite probably has its own update-style members, and I do not want to hide or clash with one. The screen that owns the tokens has to start calling UpdateToken. Until it does, the popup and cooldown behave as they do now: both stay put.

The popup gets a lifetime of PopupDuration, one second. Use stores the start point in popupOrigin, still 50 units above the token at the moment of use, and sets popupRemaining. While the popup is shown, UpdateToken computes progress as one minus remaining over duration. This runs from 0 when the popup appears to 1 when it disappears. It moves the popup up by PopupRise times progress and lerps its scale from 1 to 0.5. Halfway through, at 0.5 seconds left, the popup sits 15 units above its origin at scale 0.75. When the remaining time reaches zero or below, showPopup goes false and DrawEffects stops drawing it. I clamp the timer to zero so that a leftover negative value cannot carry into the next use. Use resets the timer anyway.

The cooldown only counts down while IsReady is false, Charges is above zero, and cooldownRemaining is still positive. IsReady is a public field, so other code may already set it by hand. If it does, the countdown stops touching it. The next Use starts a fresh cooldown, and nothing fights the outside write. When the last charge is spent, Use starts no cooldown at all, so a spent token can never re-arm itself through the timer. Use also keeps its Charges > 0 check, so even a forced IsReady cannot take a charge below zero.

The reward comes from calling SpawnRandomReward inside Use, after the stats and the popup are set up. I could have added a separate public "collect" step. But the reward is the point of using a token, and splitting it would let a caller spend a charge and forget the reward. SpawnRandomReward reads owner, Target and Position, which Attach sets, and Use only gets that far after Attach has set IsReady. The three-way roll, the four identical beam cases, the heart-or-bomb coin flip and the sound stay exactly as they are.

The used look comes from a small helper, ShowUsedTexture, which Use calls when the decrement brings Charges to zero. The only way the class sets a texture is Initialise, as Attach does with tokenTexture, so I use the same call with usedTexture. Initialise probably resets more of the sprite than the texture. The helper therefore saves Position and Scale first and writes them back afterwards, so the spent token stays where it is, at the 1.5 scale from Attach. I restore the current position rather than Target.Position, so a token that was moved keeps its place.

Take a token that rolled Charges = 1. Today Use leaves it at 0 with the popup stuck and the normal texture. With the change, Use leaves it at 0, rolls one reward, shows the popup for a second and swaps to usedTexture. No cooldown is started. Later Use calls do nothing, because Charges is 0.

Attach also has to reset the new state. A token might be pooled and attached to another tile. Without a reset, its popup flag and timers would carry over, and it would show a stale popup on the new tile. Attach already calls Initialise(tokenTexture), which restores the unused look. So I only add lines there that clear showPopup and zero both timers.

I leave burstParticles alone. The class only ever sets its SortLevel and draws it. Its API for emitting a burst does not appear here, and I would rather not guess a method name. Drawing it each frame stays as it is.

Several comments become wrong and need fixing. The header says Use stays locked until IsReady is set again and does not mention Use giving the reward or the update call. The comment in Use says further calls do nothing while charges remain, which is now true only until the cooldown ends. The popup comment says it is never repositioned, but it now drifts upward from its origin, though it still does not follow the token. The header also says the popup is drawn "once shown"; it is now drawn only while its timer runs.

A test should pin down a few cases. After Attach, Use with Charges ≥ 2 leaves IsReady false, and IsReady is true again only after the elapsed time passed to UpdateToken adds up to 1.5 seconds. The popup disappears after one second of updates, and at the halfway point it is at origin minus 15 with scale 0.75. A token whose last charge is spent never becomes ready again through UpdateToken. Re-attaching a token with an active popup clears it. The reward roll itself is random through XNMath.Random, so a test can only check that each use plays the reward once. It should not check which item appears.

Finally, the external behaviour callers may notice. Use now spawns an item or particles and plays a sound. IsReady returns on its own after the cooldown. The popup vanishes after a second. All of that only happens once the screen calls UpdateToken, apart from the reward, which comes straight from Use.

@@ -1,9 +1,11 @@
 /*
  * Token sprite placed on a tile with a random number of charges. Attach must run first, because it
  * sets the owner screen, the tile, the texture, the position and the charges that the other
- * methods read. Use spends one charge, adjusts two Steam stats and shows a popup, then stays
- * locked until IsReady is set again. SpawnRandomReward rolls one of three reward groups at the
- * token's position. DrawEffects draws the token, the popup once shown, and the burst particles.
+ * methods read. Use spends one charge, adjusts two Steam stats, rolls a reward through
+ * SpawnRandomReward and shows a popup, then stays locked for a cooldown. UpdateToken must be
+ * called each frame: it moves and ends the popup and re-arms the token while charges remain. A
+ * token whose last charge is spent switches to the used texture and never re-arms. DrawEffects
+ * draws the token, the popup while its timer runs, and the burst particles.
  */
 #region Using Statements
 using System;
@@ -32,6 +34,17 @@
     private XNSprite popupSprite;
     private XNParticleSystem burstParticles;
     private SoundEffect rewardSound;
+
+    // How long the popup stays up after a use, and how long the token stays locked before it
+    // re-arms itself.
+    private static readonly TimeSpan PopupDuration = TimeSpan.FromSeconds(1.0);
+    private static readonly TimeSpan CooldownDuration = TimeSpan.FromSeconds(1.5);
+    // How far the popup drifts upward over its lifetime.
+    private const float PopupRise = 30f;
+
+    private TimeSpan popupRemaining;
+    private TimeSpan cooldownRemaining;
+    private Vector2 popupOrigin;
 
     #endregion
 
@@ -60,6 +73,10 @@
         // token holds 1 to 5 charges.
         Charges = XNMath.Random.Next(5) + 1;
         IsReady = true;
+        // A token attached again must not carry a popup or cooldown over from its last tile.
+        showPopup = false;
+        popupRemaining = TimeSpan.Zero;
+        cooldownRemaining = TimeSpan.Zero;
     }
 
     #endregion
@@ -68,8 +85,8 @@
 
     public void Use()
     {
-        // Both conditions are needed: once IsReady is cleared below, further calls do nothing even
-        // while charges remain.
+        // Both conditions are needed: once IsReady is cleared below, further calls do nothing
+        // until the cooldown in UpdateToken re-arms the token, even while charges remain.
         if (Charges > 0 && IsReady)
         {
             // Moves one unit from the tokens-held stat to the tokens-used stat.
@@ -77,12 +94,70 @@
             SteamManager.Manager.AddToStat(PlayerStat.STAT_TOKENSUSED, 1);
             Charges--;
             showPopup = true;
-            // The popup is placed 50 units above the token at the time of use; it is not
-            // repositioned if the token moves later.
-            popupSprite.Position = new Vector2(Position.X, Position.Y - 50f);
+            // The popup starts 50 units above the token at the time of use and drifts upward from
+            // there while it is shown; it does not follow the token if the token moves later.
+            popupOrigin = new Vector2(Position.X, Position.Y - 50f);
+            popupSprite.Position = popupOrigin;
             popupSprite.Scale = Vector2.One;
+            popupRemaining = PopupDuration;
             IsReady = false;
-        }
+
+            SpawnRandomReward();
+
+            if (Charges > 0)
+            {
+                cooldownRemaining = CooldownDuration;
+            }
+            else
+            {
+                // A spent token starts no cooldown, so it never re-arms.
+                cooldownRemaining = TimeSpan.Zero;
+                ShowUsedTexture();
+            }
+        }
+    }
+
+    public void UpdateToken(TimeSpan elapsed)
+    {
+        if (showPopup)
+        {
+            popupRemaining -= elapsed;
+            if (popupRemaining <= TimeSpan.Zero)
+            {
+                popupRemaining = TimeSpan.Zero;
+                showPopup = false;
+            }
+            else
+            {
+                // progress runs from 0 when the popup appears to 1 when it disappears.
+                float progress = 1f - (float)(popupRemaining.TotalSeconds / PopupDuration.TotalSeconds);
+                popupSprite.Position = new Vector2(popupOrigin.X, popupOrigin.Y - PopupRise * progress);
+                popupSprite.Scale = Vector2.One * MathHelper.Lerp(1f, 0.5f, progress);
+            }
+        }
+
+        // Only counts while the token is locked with charges left; if other code sets IsReady
+        // first, the countdown leaves it alone.
+        if (!IsReady && Charges > 0 && cooldownRemaining > TimeSpan.Zero)
+        {
+            cooldownRemaining -= elapsed;
+            if (cooldownRemaining <= TimeSpan.Zero)
+            {
+                cooldownRemaining = TimeSpan.Zero;
+                IsReady = true;
+            }
+        }
+    }
+
+    private void ShowUsedTexture()
+    {
+        // Initialise swaps the texture; position and scale are kept so the spent token stays where
+        // it was and at the size Attach gave it.
+        Vector2 position = Position;
+        Vector2 scale = Scale;
+        Initialise(usedTexture);
+        Position = position;
+        Scale = scale;
     }
 
     private void SpawnRandomReward()
